Item names that differ only in letter case or spacing from the built-in list, such as "smoke bomb" or "Capture  Capsule", are silently turned into a Heal Salve today. Lookup should tolerate case and whitespace differences and still produce the correctly named item.

generateConsumable builds a Dictionary<string, int> with the default comparer and looks the raw name up with TryGetValue. Matching is therefore ordinal and exact, as the comment above the lookup says. Any variation in case, a stray leading or trailing space, or a doubled space between words misses the table. Such a name falls through to the final return and becomes a Heal Salve. The names probably come from crafting recipes and save data, which are hand-authored, so a small typo in casing turns a Smoke Bomb into a Heal Salve with no hint of why.

The simplest fix that fits the existing structure is to give the dictionary StringComparer.OrdinalIgnoreCase and to normalise the name before lookup. Normalising means splitting on whitespace with empty entries removed and joining with single spaces. I prefer this to lower-casing every key by hand or adding extra spellings to the table, because the table stays exactly as readable as it is. StringComparer already lives in System, which the file imports. The switch keeps building each item from its own string literal, so the resulting itemName and sprite are always the canonical spelling, whatever spelling was passed in.

Exact names behave as before. "Heal Salve" maps to case 0 and "Airbomb" to case 22, so CraftManager and PlayerSaveData, which pass stored names and costs, get the same objects. An empty or whitespace-only name normalises to an empty string, which still misses and reaches the fallback, as it does now. A null name still skips the block entirely. Genuine misspellings such as "Smok Bomb" still become a Heal Salve. The two comments about matching need rewording so they no longer claim the lookup is case-sensitive.

For example, today "smoke bomb" misses and returns a HealSalve named "Heal Salve". With the change it hits case 13 and returns a SmokeBomb named "Smoke Bomb". Likewise " Capture  Capsule " currently falls back to a Heal Salve and will now yield a CaptureCapsule named "Capture Capsule". A test should pin down these two inputs, an exact name that keeps working, and a misspelling that still falls back.

@@ -20,8 +20,9 @@
     public static Consumable generateConsumable(string name, int cost = 0){
         if (name != null){
             // The dictionary is rebuilt on every call; its capacity of 23 matches the 23 names,
-            // and each value selects a case in the switch below.
-            Dictionary<string, int> consumable = new Dictionary<string, int>(23) {
+            // and each value selects a case in the switch below. Keys are compared ignoring case,
+            // so "heal salve" and "HEAL SALVE" both select the Heal Salve case.
+            Dictionary<string, int> consumable = new Dictionary<string, int>(23, StringComparer.OrdinalIgnoreCase) {
                 {"Heal Salve", 0},
                 {"Recovery Salve", 1},
                 {"Fastidious Salve", 2},
@@ -46,9 +47,11 @@
                 {"Airbomb", 22}
             };
             int value;
-            // Matching is exact and case-sensitive: "heal salve" or a trailing space misses and
-            // reaches the fallback.
-            if(consumable.TryGetValue(name, out value)){
+            // Matching ignores case, leading and trailing whitespace and repeated inner whitespace.
+            // The item is always built with the canonical name from its case, so " smoke  bomb "
+            // yields a "Smoke Bomb". Names that still miss, such as a misspelling, reach the fallback.
+            string key = string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if(consumable.TryGetValue(key, out value)){
                 switch(value) {
                     
                     case 0: return new HealSalve("Heal Salve", 1, GameManager.player.GetComponent<PlayerController>(), cost);
